Finalizing a year's PIT info throws away the user's work too easily. Answering No to the finalize question, or getting the finalize error message, ends the action, and whatever was entered in the info dialog has to be typed again. In both cases the user should land back in that dialog with the entered values in place, and leave it by finalizing successfully or by closing it without Yes. Also, when there is no PIT record to finalize, the existing not-in-database message should appear instead of the action failing before any dialog opens.

ConfirmAndUpdatePitInfo is one straight pass today. It creates a FrmPr_Pit_Info, shows it once, and on Yes asks the finalize question. On a second Yes it passes mfrm.mPrPitInfo.DataTable to pitFinal.UpdateProxyInfo and shows either the success or the error message. Every branch then runs off the end of the method. The edited table is reachable only through the local mfrm, so once the method ends, nothing here can bring the entered values back.

That is harmless after a success, but not in the two other outcomes. A No to the question usually means the user wants to look at the figures once more, and a false from UpdateProxyInfo means nothing was finalized. In both cases the next attempt constructs a fresh dialog from pitFinal.DataTable, and the earlier input is probably gone.

The third outcome is worse. The code has a branch for a null pitFinal that shows FTSMSG_MESS_NOTEXIST_IN_DB, but it sits behind both the dialog and the question, while the very first statement already reads pitFinal.DataTable. With a null pitFinal that statement throws a NullReferenceException, so the branch can never do its job. The form also has a constructor without arguments, so a missing pitFinal is probably a state that can occur, though I still have to check how the field gets filled.

The smallest structure that gives the wanted behaviour is to turn the condition on mfrm.ShowDialog() into a loop over the same mfrm. Each Yes from the dialog leads to the question. A No to the question, or a failed save after its message, falls through to the loop condition and shows the dialog again. Only a successful save returns. The way out without saving stays what it is now: any dialog result other than Yes ends the action, so a save that keeps failing cannot trap the user.

I considered asking only the finalize question again after a failure, without reopening the dialog. That would allow a retry but no correction, and the likeliest reason for a rejected save is something in the entered data. Building a second FrmPr_Pit_Info from the edited table is no better, because the constructor takes pitFinal's table and mPrPitInfo.DataTable may well have a different layout. Reusing the one instance needs no assumption about either table.

It does rest on one thing I have to verify in FrmPr_Pit_Info. WinForms raises Load again each time a form is shown with ShowDialog, so if that dialog fills mPrPitInfo in its load handler rather than in its constructor, the second showing would overwrite the input. I also want to confirm that a false from UpdateProxyInfo leaves the passed table's rows fit for another save.

Two cases show the difference. With pitFinal null, the present lines throw before anything is shown; the new ones show the FTSMSG_MESS_NOTEXIST_IN_DB text and return without opening a dialog. With a valid pitFinal and the answers Yes in the dialog, then No to the question, the present lines finish after one ShowDialog with nothing saved. The new lines call ShowDialog a second time on the same object, and a Yes, Yes from there with UpdateProxyInfo returning true shows FTSMSG_MESS_FINALIZE_SUCCESS and ends.

Since the null check moves to the top, the inner one has no purpose and goes, which also removes the awkward pair of stacked ifs with two elses. The message keys and the order of question, save and result message stay as they are. A test, or a manual run if the message boxes cannot be replaced, should pin down four paths: a null pitFinal, a No followed by closing the dialog, a failed save followed by a successful one with the edited values still present, and a plain success that shows the dialog exactly once. The summary comment at the top should describe the return to the dialog as well.

@@ -2,6 +2,9 @@
  * Runs the finalize action for the selected year. It opens a FrmPr_Pit_Info dialog built from
  * pitFinal's table and the year, then asks for a yes/no confirmation. After that it hands the
  * dialog's edited table to pitFinal.UpdateProxyInfo and shows a message for the result.
+ * A No to the confirmation or a failed save goes back to the same dialog, so the entered values
+ * can be corrected. The action ends when a save succeeds or the dialog is closed without Yes.
+ * Without a pitFinal only the not-in-database message is shown.
  */
 using System;
 using System.Data;
@@ -22,31 +25,31 @@
     {
         private void ConfirmAndUpdatePitInfo(object sender, EventArgs e)
         {
+            // The info dialog is built from pitFinal's table, so a missing pitFinal has to be
+            // reported before the dialog is created.
+            if (pitFinal == null)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_MESS_NOTEXIST_IN_DB]);
+                return;
+            }
+
             var mfrm = new FrmPr_Pit_Info(GARRERIAMain, pitFinal.DataTable, selectedYear);
-            // Only a Yes from the info dialog goes on; any other close skips the confirmation and
-            // saving.
-            if (mfrm.ShowDialog() == DialogResult.Yes)
+            // Only a Yes from the info dialog goes on; any other close ends the action without
+            // saving. The same dialog is shown again until a save succeeds, so that a No to the
+            // confirmation or a failed save does not cost the user the entered values.
+            while (mfrm.ShowDialog() == DialogResult.Yes)
             {
                 var result = GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_QUESTION_FINALIZE_BY_AGGENT]);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // If pitFinal is null, the not-in-database message is shown and nothing is
-                    // saved.
-                    if (pitFinal != null)
-                        if (pitFinal.UpdateProxyInfo(mfrm.mPrPitInfo.DataTable))
-                        {
-                            // Shown when UpdateProxyInfo returns true for the dialog's mPrPitInfo
-                            // table; false gives the error message below.
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_MESS_FINALIZE_SUCCESS]);
-                        }
-                        else
-                        {
-                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_MESS_FINALIZE_ERROR]);
-                        }
-                    else
+                    // True from UpdateProxyInfo for the dialog's mPrPitInfo table ends the action;
+                    // false gives the error message and goes back to the dialog.
+                    if (pitFinal.UpdateProxyInfo(mfrm.mPrPitInfo.DataTable))
                     {
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_MESS_NOTEXIST_IN_DB]);
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_MESS_FINALIZE_SUCCESS]);
+                        return;
                     }
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager[ConstMsg.FTSMSG_MESS_FINALIZE_ERROR]);
                 }
             }
         }
